The comparison tests for equipment property types and equipment types only ever call the comparison from one side, and the only length differences they try make the other side longer. A comparison that walks just the caller's own choices, categories or properties could then pass every case and still call a shorter list "the same", or give different answers depending on which side it is called from. The tests should pin down that these comparisons give the same answer in both directions, and that a shorter or empty choice list, an extra category, or a missing property is always a difference.

The theory PropertyTypesCompareEveryField builds a property type from CreatePropertyType, changes one field on a second copy, and asserts CreatePropertyType().IsSame(other). The "count" case appends "c" to other's Choices, so the other list is longer than the caller's. No case gives the other side a shorter list, and the call is never made the other way round. EquipmentTypesCompareAllButNameAndID has the same shape: its "count" case gives other an extra property under key 431, and the assertion always calls IsSameExcptNameID on CreateEquipmentType(1).

That leaves a real blind spot. A length mismatch is the classic place where a comparison goes wrong: if a comparison loops over the caller's items and looks each one up on the other side, a longer other list can still be caught, but a shorter one may not be, or the reverse. The current cases cannot tell these apart, because they try only one direction of mismatch from only one calling side. So I want the tests to say plainly that these comparisons are symmetric and that length differences in either direction count.

The cheapest way to get both directions is to make each theory assert the comparison twice, once from each side. For the property types, the second assertion is other.IsSame(CreatePropertyType()), guarded by other != null because the "null" case sets other to null and calling IsSame on it would throw rather than test anything. For the equipment types, other is never null, so the reversed IsSameExcptNameID call needs no guard. With this, every existing case also gets checked the other way, for example "count" now also asserts that a property type with choices "a", "b" differs from one with "a", "b", "c" when the shorter one is the argument.

I could instead have written separate reversed cases as new InlineData rows, but that doubles the rows and tends to drift; a single reversed assertion per theory keeps every row covering both directions at no extra cost, and a failure message still points at the row that broke.

I also add rows that shrink the other side directly where the list type is plain. Choices is built as a List<string> in CreatePropertyType, so "fewer" can use RemoveAt(1) to leave other with only "a", and "nochoice" can Clear it to an empty list. Under the current single assertion, "fewer" would compare {"a","b"} on the caller against {"a"} on other; with the reversed call it also compares {"a"} against {"a","b"}. Both should be false. For equipment types, "fewer" removes key 430 from other's Properties, which is already done the same way in the "key" case, leaving other with no properties at all. For categories I only append, with "extracategory" adding "Filter" so other holds "Vessel" and "Filter" against the caller's single "Vessel"; the reversed assertion then covers the case where the caller has more categories than its argument, so I do not need to remove anything from EquipmentCategories.

IsSameList is static and public enough to be called directly, and the one existing Fact about it only checks equal-length lists that repeat items differently. I add a theory that feeds it pairs of string arrays, turned into List<string> the way the existing Fact builds its lists, and asserts the result both ways round. The rows are: equal lists {"a","b"} and {"a","b"} give true; {"a","b"} against {"a"} and {"a"} against {"a","b"} give false; an empty list against {"a"} gives false; two empty lists give true; and a list that merely repeats an item, {"a","a"} against {"a"}, gives false. The equal-list rows are safe to assert as true because the "none" case of the property comparison already relies on two lists {"a","b"} comparing the same. The empty-against-empty row is what any list comparison should give, and pinning it guards against an early return on an empty list.

String arrays work as InlineData arguments, and new string[0] is a valid constant array in an attribute, so the theory needs no new imports; System.Collections.Generic is already in place for List<string>.

Nothing in the "none" rows changes meaning. For property types, other still differs only in PropertyID, 431 against 430, so the reversed call is expected to be true as well, which also shows the ID is ignored from both sides. For equipment types, CreateEquipmentType(2) against CreateEquipmentType(1) differs in ID and name only, so the reversed IsSameExcptNameID should also be true, matching the theory's name.

The file's header comment says each comparison case changes one field on the other side. That stays true, but it no longer describes the full check, so I extend it to say each comparison is made in both directions and includes cases where one side has fewer choices, categories or properties. The comment inside the reversed property assertion explains the null guard in a line, in the same plain style as the other comments.

What these tests pin down, then, is that IsSame, IsSameList and IsSameExcptNameID answer the same regardless of argument order, and that any difference in the length of choices, categories or properties, in either direction, including an empty list against a non-empty one, is reported as a difference. No existing assertion is weakened; every current row keeps its expected value, and every row but "null" only gains a second check.

@@ -4,7 +4,8 @@
  * copies share or duplicate their parts. It also covers how validation ID and value type decide
  * how a value is read, and how property and equipment types compare. Helpers build one fixed
  * property type and equipment type, so each comparison case changes a single field on the other
- * side.
+ * side, and each comparison is made in both directions, including where one side holds fewer
+ * choices, categories or properties than the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +148,8 @@
         [InlineData("type", false)]
         [InlineData("choice", false)]
         [InlineData("count", false)]
+        [InlineData("fewer", false)]
+        [InlineData("nochoice", false)]
         [InlineData("null", false)]
         public void PropertyTypesCompareEveryField(string difference, bool expected)
         {
@@ -160,9 +163,16 @@
                 case "type": other.Type = TypeValues.TVUOM; break;
                 case "choice": other.Choices[1] = "c"; break;
                 case "count": other.Choices.Add("c"); break;
+                case "fewer": other.Choices.RemoveAt(1); break;
+                case "nochoice": other.Choices.Clear(); break;
                 case "null": other = null; break;
             }
             Assert.Equal(expected, CreatePropertyType().IsSame(other));
+            if (other != null)
+            {
+                // Swapping the sides must give the same answer; a null other has no side to swap.
+                Assert.Equal(expected, other.IsSame(CreatePropertyType()));
+            }
         }
 
         [Fact]
@@ -171,6 +181,21 @@
             // Both lists have three items drawn from a and b, but repeat them differently, so
             // IsSameList sees more than which items appear.
             Assert.False(TypeEquipmentProperty.IsSameList(new List<string> { "a", "a", "b" }, new List<string> { "a", "b", "b" }));
+        }
+
+        [Theory]
+        [InlineData(new[] { "a", "b" }, new[] { "a", "b" }, true)]
+        [InlineData(new[] { "a", "b" }, new[] { "a" }, false)]
+        [InlineData(new[] { "a" }, new[] { "a", "b" }, false)]
+        [InlineData(new string[0], new[] { "a" }, false)]
+        [InlineData(new string[0], new string[0], true)]
+        [InlineData(new[] { "a", "a" }, new[] { "a" }, false)]
+        public void ListsOfDifferentLengthsDifferFromEitherSide(string[] first, string[] second, bool expected)
+        {
+            // A list that is shorter, longer or empty against the other never counts as the same,
+            // whichever list is passed first.
+            Assert.Equal(expected, TypeEquipmentProperty.IsSameList(new List<string>(first), new List<string>(second)));
+            Assert.Equal(expected, TypeEquipmentProperty.IsSameList(new List<string>(second), new List<string>(first)));
         }
 
         private static TypeEquipment CreateEquipmentType(long id)
@@ -187,6 +212,8 @@
         [InlineData("category", false)]
         [InlineData("status", false)]
         [InlineData("count", false)]
+        [InlineData("fewer", false)]
+        [InlineData("extracategory", false)]
         [InlineData("key", false)]
         [InlineData("property", false)]
         public void EquipmentTypesCompareAllButNameAndID(string difference, bool expected)
@@ -200,8 +227,12 @@
                 case "count": other.Properties.Add(431, CreatePropertyType()); break;
                 case "key": other.Properties.Add(431, other.Properties[430]); other.Properties.Remove(430); break;
                 case "property": other.Properties[430].PropertyName = "Area"; break;
+                case "fewer": other.Properties.Remove(430); break;
+                case "extracategory": other.EquipmentCategories.Add("Filter"); break;
             }
             Assert.Equal(expected, CreateEquipmentType(1).IsSameExcptNameID(other));
+            // Swapping the sides must give the same answer, so a shorter list on either side differs.
+            Assert.Equal(expected, other.IsSameExcptNameID(CreateEquipmentType(1)));
         }
 
         [Fact]
